Every in-process Web API host the tests start creates a fresh directory in the temp folder for its configuration database, and nothing ever removes it, so each run leaves more behind. DataDirectory also keeps pointing at the last host's directory after that host is disposed. Worse, when a second host starts while the first is alive, the first one's requests go to the second's database, although DatabaseFile and Sql still use its own. Disposing a host should clear up after it, and hosts that take turns should each stay on their own database.

The constructor makes a directory named gallerel-tests- plus a new Guid under the temp path, sets the process-wide DataDirectory to it, and derives DatabaseFile from it. Dispose only disposes the HttpServer. So the host takes two things from its surroundings, a directory on disk and a slot in the AppDomain, and gives neither back.

The disk side is plain accumulation. The Guid guarantees that no directory is ever reused, and test classes here commonly create a host and dispose it in their own Dispose, so a run probably leaves about one directory per test. They are small, but they hold databases nobody will look at again, and a developer's machine collects them until something else cleans the temp folder.

The DataDirectory side matters more, because it can make a test wrong rather than untidy. SetData runs once, in the constructor, and there is one value for the whole process. Say host A gets /tmp/gallerel-tests-a and then host B gets /tmp/gallerel-tests-b. From then on DataDirectory is the b path. A's DatabaseFile still names the file under a, so SQL run through A writes there, while a request sent through A reaches an API that presumably resolves its connection through DataDirectory and so reads b. A row the test has just inserted seems not to exist, and nothing hints at the reason.

My first thought is to remember the previous value in the constructor and put it back in Dispose. That works only for strictly nested lifetimes. With A and B as above, disposing A first and B second would restore the a path at the end, which by then names a deleted directory. It also does nothing for A's requests while B is alive. So the bookkeeping has to know all the live hosts, not only the one before.

I therefore give the directory a small owner of its own, HostDataDirectory, nested in the host because nobody else needs it. It keeps a static list of the directories whose hosts are not disposed yet, ordered so that the one in use is last, together with the value DataDirectory had before the first of them. Constructing one creates the directory, appends it and points DataDirectory at it, which matches what the constructor does today, before the registration runs.

For requests, the handler that already prepares the System.Web context is the natural place to select the directory, since every request sent through the host passes through it. It calls Use just before handing over to the server. Use moves this directory to the end of the list and sets DataDirectory to it. In the example, a request through A now sets the a path first, so the API and A's DatabaseFile agree; the next request through B sets the b path again. I place the call after the System.Web context is built and the configuration system is put back, so whatever that start-up does cannot come between the selection and the request.

This covers hosts that take turns, and I want the class comment to say no more than that. If A and B have requests running at the same moment, they still share one slot, and the later call wins. I could hold a lock across each request to rule that out, but then a request that waits for a long time in one host would stall the other, and a test that deliberately overlaps the two could hang. A documented limit is better than a possible deadlock in test plumbing. Overlapping requests of a single host are unaffected, because each of them sets the same path.

On disposal the directory leaves the list, and DataDirectory goes to whichever live one was used last, or to the outside value when none is left. Taking A and B again: disposing A while B was used last sets the b path, which it already was, and disposing B afterwards restores what was there before A, probably null in a test process. Disposing B first falls back to a, which still exists. Under the present code the value stays at the b path in both orders.

Both Use and Dispose begin by removing the directory from the list and stop if it was not there. That makes a second Dispose harmless, and it also stops a request sent through a disposed host from pointing DataDirectory back at a directory that has gone. The list changes and the SetData calls happen under one lock, so the order of the list and the value of DataDirectory cannot drift apart when hosts are created or disposed on different threads.

Deleting needs some tolerance. If a connection still has the database file open, some platforms refuse the deletion with an IOException or an UnauthorizedAccessException. Letting that escape from Dispose would turn a passing test red, or hide the real failure of one that is already failing. I catch just those two and leave the directory where it is, which is no worse than what happens now. The deletion runs outside the lock, since it can be slow and touches nothing that is shared.

The order in the host's own Dispose matters too: first the server, so that it accepts no further requests, then the directory. I put the second step in a finally, so that trouble while shutting the server down does not leave DataDirectory pointing at this host. One case stays open: if the registration throws inside the constructor, there is no host to dispose, and its directory stays. That is a broken start rather than normal use, and I accept it.

For callers the surface does not move. The constructor, the DatabaseFile property with its GallerelConfig.db name, and the signatures of the sending methods are as they were. The site used by the web client tests, which keeps a host and sends requests through it with a user, carries on in the same way. What a caller can notice is that the database file is normally gone after Dispose, and that DataDirectory no longer stays on a disposed host's path. Any test that reads DatabaseFile after disposing, or leans on the leftover value, would have to be found and checked; I consider that unlikely.

One side effect deserves a thought: if the API runs background work that outlives the server, it will now find the directory missing, where today it goes on writing unnoticed into an abandoned database. I consider the new behaviour the more honest one, but it is the first place to look should a late error turn up after a test has finished.

A test for this should start two hosts, send a request through each so that both schemas exist, insert a row into the first with Sql, and read it back through the first host after the second has been used. It should also pin down disposal in both orders: the directory of DatabaseFile no longer exists, DataDirectory equals the surviving host's directory, and after the last disposal it equals the value read before the first host was made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,20 +21,20 @@
 /// <summary>
 /// The Web API in process, registered as Application_Start does, on a configuration database of its
 /// own; `behindLicence` removes the ProductKeyFilter (tests only), the way a valid licence would let
-/// requests through.
+/// requests through. Hosts may live side by side as long as their requests take turns: each request
+/// goes to the database of its own host, and the database goes when the host is disposed.
 /// </summary>
 public sealed class WebApiHost : IDisposable
 {
     public const string Administrator = @"GALLEREL\Administrator";
 
+    private readonly HostDataDirectory _dataDirectory;
     private readonly HttpServer _server;
 
     public WebApiHost(bool behindLicence)
     {
-        var dataDirectory = Path.Combine(Path.GetTempPath(), "gallerel-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dataDirectory);
-        AppDomain.CurrentDomain.SetData("DataDirectory", dataDirectory);
-        DatabaseFile = Path.Combine(dataDirectory, "GallerelConfig.db");
+        _dataDirectory = new HostDataDirectory();
+        DatabaseFile = Path.Combine(_dataDirectory.FullName, "GallerelConfig.db");
 
         var config = new HttpConfiguration();
         WebApiConfig.Register(config);
@@ -75,7 +76,7 @@
             Principal = userName == null ? null : new GenericPrincipal(new GenericIdentity(userName, "Negotiate"), new string[0])
         });
 
-        return new HttpMessageInvoker(new WebRequestContext { InnerHandler = _server }).SendAsync(request, default);
+        return new HttpMessageInvoker(new WebRequestContext(_dataDirectory) { InnerHandler = _server }).SendAsync(request, default);
     }
 
     public Task<HttpResponseMessage> GetAsync(string path, string userName = Administrator) => SendAsync(HttpMethod.Get, path, userName);
@@ -92,7 +93,20 @@
         return (response.StatusCode, JsonConvert.DeserializeObject<ApiCollection>(await response.Content.ReadAsStringAsync()));
     }
 
-    public void Dispose() => _server.Dispose();
+    /// <summary>
+    /// Stops the server, then removes the host's database and gives DataDirectory back.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            _server.Dispose();
+        }
+        finally
+        {
+            _dataDirectory.Dispose();
+        }
+    }
 
     /// <summary>
     /// A free port on the loopback address.
@@ -107,6 +121,68 @@
     }
 
     /// <summary>
+    /// The directory of one host's configuration database. The process has a single DataDirectory, so
+    /// the hosts alive share it: it points to the one used last, and to what it was before once all are gone.
+    /// </summary>
+    private sealed class HostDataDirectory : IDisposable
+    {
+        private const string DataDirectory = "DataDirectory";
+
+        // the directories of the hosts not disposed yet, the one used last at the end
+        private static readonly List<HostDataDirectory> Live = new List<HostDataDirectory>();
+
+        // the DataDirectory from before the first of them
+        private static object _outside;
+
+        public HostDataDirectory()
+        {
+            FullName = Path.Combine(Path.GetTempPath(), "gallerel-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(FullName);
+
+            lock (Live)
+            {
+                if (Live.Count == 0)
+                    _outside = AppDomain.CurrentDomain.GetData(DataDirectory);
+                Live.Add(this);
+                AppDomain.CurrentDomain.SetData(DataDirectory, FullName);
+            }
+        }
+
+        public string FullName { get; }
+
+        public void Use()
+        {
+            lock (Live)
+            {
+                // a disposed host has no directory to point to
+                if (!Live.Remove(this))
+                    return;
+                Live.Add(this);
+                AppDomain.CurrentDomain.SetData(DataDirectory, FullName);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (Live)
+            {
+                if (!Live.Remove(this))
+                    return;
+                AppDomain.CurrentDomain.SetData(DataDirectory, Live.Count == 0 ? _outside : Live[Live.Count - 1].FullName);
+            }
+
+            try
+            {
+                Directory.Delete(FullName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a file still open: the directory stays in the temp folder, the test's outcome stands
+            }
+        }
+    }
+
+    /// <summary>
     /// The System.Web context of the request, as IIS or fastcgi-mono-server gives it, for the
     /// actions that read the caller's address from it.
     /// </summary>
@@ -114,6 +190,13 @@
     {
         private static readonly System.Reflection.FieldInfo ConfigSystem =
             typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        private readonly HostDataDirectory _dataDirectory;
+
+        public WebRequestContext(HostDataDirectory dataDirectory)
+        {
+            _dataDirectory = dataDirectory;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
         {
@@ -123,6 +206,8 @@
             System.Web.HttpContext.Current = new System.Web.HttpContext(
                 new System.Web.HttpRequest("", request.RequestUri.GetLeftPart(UriPartial.Path), request.RequestUri.Query.TrimStart('?')), new System.Web.HttpResponse(TextWriter.Null));
             ConfigSystem.SetValue(null, configSystem);
+            // another host may have been started or used since this one's last request
+            _dataDirectory.Use();
             try
             {
                 return await base.SendAsync(request, cancellationToken);
